A program that has loaded campaigns cannot ask which of them fit a question such as "what runs this week for this agenda". Each screen must compare raw columns itself, and a column set to null still returns its old value, so such comparisons easily go wrong. Let callers pick campaigns from a loaded set by agenda, campaign type, number, text in name or description, and period, in any combination and in the original order. Periods count whole days; one missing date means open-ended; undated or back-to-front campaigns never fall in a period. Existing columns must behave as before.

The entity describes a campaign column by column and stops there. It has an agenda, a type, a number, a name, a description and two dates, but no member says whether a campaign is running on a day or belongs to an agenda. The collection type adds only a parameterless constructor. Anyone holding a set of loaded campaigns and wanting a subset has to write the comparisons by hand.

Those comparisons have a trap. The comment in SetAgendaIdNull says it leaves _agendaId alone, so the getter keeps returning the last assigned value. SetCampTypeIdNull has the same shape: it passes null to SetValue and raises the Null flag, and no line there touches _campTypeId. A caller that compares only AgendaId therefore gets a match on an agenda the campaign has just been detached from. The correct test needs IsAgendaIdNull as well, and that is easy to forget.

Take a campaign with AgendaId 7 on which SetAgendaIdNull is then called. Going by that comment, AgendaId still reads 7, so a caller's comparison with 7 succeeds today. With the new IsForAgenda, the argument 7 gives false, because _isAgendaIdNull is true and is tested first. Without the null call, 7 gives true and 8 gives false.

HasValue has to be tested as well as the flag. The header comment says a setter clears Null whenever it writes, and that includes writing a null through the property. So the flag can be down while the nullable field is empty, and reading Value at that point would throw. Each predicate on a nullable column checks the flag, then the value, then compares.

I put each small test beside its column, because that is where the flag and the backing field live and where the reason for checking both is easiest to see. IsForAgenda, IsOfType and HasNumber are public since they are useful on a single campaign. The name and description searches stay private behind ContainsText, as callers want one text search rather than two. CampName has no null setter according to its own comment, so a plain null check on the field is enough there.

Dates need the most thought. CampFrom and CampTo are nullable DateTime values and can carry a time of day, whereas a question about a campaign period is about days. If CampTo is 31 March 08:00 and the moment asked about is 31 March 18:00, a direct comparison of the two says the campaign is over. GetStartDay and GetEndDay cut the stored values to their Date part, and IsRunningDuring cuts its arguments too, so both sides become 31 March and the campaign still counts as running on its last day. The stored values are not altered.

A single missing date reads naturally as an open side: a campaign with a start and no end runs on from its start. With neither date there is no schedule at all, and treating that as running forever would fill every weekly view with drafts. So IsRunningDuring returns false when both days are absent. Such campaigns can still be found by the other conditions, because the period test runs only when a period is asked for.

Reversed ranges also need a decision. The usual overlap test, start not after the period's end and end not before the period's start, accepts a campaign from 10 March to 5 March when asked about all of March. That campaign has no day on which it runs, so I reject it before the overlap test. A reversed request gets the same treatment: without the check, a request from 30 March back to 1 March would match a campaign covering the whole month, which answers no sensible question.

For combining conditions I considered a method with six optional arguments, but most calls would be a row of nulls and two neighbouring nullable ints are easy to swap. A separate CampaignCriteria object with named properties reads better, and a condition left unset simply does not take part. An empty number or text counts as unset, since a blank search box normally means "anything". With nothing set at all, every campaign matches.

Where the selection itself lives is a judgement call. A method on CampaignCollection would be the obvious home, but it would rest on how EntityCollection enumerates. Select takes an IEnumerable of Campaign instead, so it works on an ordinary list, and on CampaignCollection too if the base is enumerable, which is probably so but still has to be checked. It returns a new List, leaves the source alone and keeps the source order, so any sorting done by the query that loaded the rows survives. A null source or a null campaign raises ArgumentNullException.

Text comparison is a choice as well. Campaign numbers are identifiers, so HasNumber uses an ordinal comparison that ignores case and requires the whole number. Name and description are prose, so the search there is a substring match under the current culture, also ignoring case. A search for "spring" finds a campaign named "Spring mailing" even when its description is null, because ContainsText accepts a hit in either field.

The new members on Campaign are methods, not properties. The columns are properties carrying DbField, and the persistence code probably finds them by reflection; methods keep derived answers clearly apart from stored ones. I do depend on loaded rows having passed through the property setters, so that their Null flags are down. That is probably how the base fills them, and it deserves a check against a loaded row. Elsewhere the program uses the name Campaign for a module id with value 51 and for an AppModule field built from it; neither touches this entity's members, so both are unaffected.

One existing habit I leave alone. By the header comment, a setter writes only when the value differs or was never assigned, so setting a column to null and then assigning its former value again writes nothing and leaves the Null flag up. The new tests then report no match, in agreement with IsAgendaIdNull. Changing how columns record assignments could influence what gets saved, and that deserves its own decision. The header comment does gain a short description of the selection and of its reliance on the flags.

Tests should pin the null trap first: agenda 7, then SetAgendaIdNull, then no match, with the same for type, number, description and both dates. For periods, with a campaign from 1 to 31 March, 28 February and 1 April must miss while 1 March and 31 March at any hour must hit. Further cases are one open side, no dates, reversed dates and a reversed request. For CampaignCriteria, two conditions together must both hold, blank text must not restrict anything, and the result must keep the order of its source.

@@ -6,6 +6,10 @@
  * property was never assigned, and then raises Changed and clears Null. SetXNull methods pass null
  * to the base SetValue and raise Null and Changed, while SetXNoChange methods lower Changed and
  * leave the value and the other flags untouched.
+ *
+ * CampaignCriteria picks campaigns out of a loaded set by agenda, type, number, text and period.
+ * The tests it uses live on Campaign and read the Null flags along with the values, since a column
+ * set to null through SetXNull keeps its last value in the backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +97,15 @@
             get { return _isAgendaIdNull; }
         }
 
+        /// <summary>
+        /// True when the campaign belongs to the given agenda. The Null flag is tested first,
+        /// since SetAgendaIdNull leaves the last assigned value in the backing field.
+        /// </summary>
+        public bool IsForAgenda(int agendaId)
+        {
+            return !_isAgendaIdNull && _agendaId.HasValue && (_agendaId.Value == agendaId);
+        }
+
         public void SetAgendaIdNull()
         {
             // Passes null to the base SetValue under the column name but leaves _agendaId and
@@ -136,6 +149,14 @@
             get { return _isCampTypeIdNull; }
         }
 
+        /// <summary>
+        /// True when the campaign is of the given type; a type set to null matches nothing.
+        /// </summary>
+        public bool IsOfType(int campTypeId)
+        {
+            return !_isCampTypeIdNull && _campTypeId.HasValue && (_campTypeId.Value == campTypeId);
+        }
+
         public void SetCampTypeIdNull()
         {
             SetValue("CampTypeId", null);
@@ -176,6 +197,16 @@
             get { return _isCampNumberNull; }
         }
 
+        /// <summary>
+        /// True when the campaign carries exactly the given number, ignoring case. A campaign
+        /// without a number matches nothing, not even null.
+        /// </summary>
+        public bool HasNumber(string campNumber)
+        {
+            return !_isCampNumberNull && (_campNumber != null)
+                && string.Equals(_campNumber, campNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetCampNumberNull()
         {
             SetValue("CampNumber", null);
@@ -210,6 +241,13 @@
 					_campName = value;
 				}
             }
+        }
+
+        private bool NameContains(string text)
+        {
+            // There is no null setter for the name, so the value alone decides.
+            return (_campName != null)
+                && (_campName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void SetCampNameNoChange()
@@ -249,6 +287,18 @@
             get { return _isCampFromNull; }
         }
 
+        /// <summary>
+        /// First day of the campaign without its time of day, or null when the start is open.
+        /// </summary>
+        private System.Nullable<DateTime> GetStartDay()
+        {
+            if (_isCampFromNull || !_campFrom.HasValue)
+            {
+                return null;
+            }
+            return _campFrom.Value.Date;
+        }
+
         public void SetCampFromNull()
         {
             SetValue("CampFrom", null);
@@ -292,6 +342,19 @@
             get { return _isCampToNull; }
         }
 
+        /// <summary>
+        /// Last day of the campaign without its time of day, or null when the end is open. The
+        /// campaign still runs on this day.
+        /// </summary>
+        private System.Nullable<DateTime> GetEndDay()
+        {
+            if (_isCampToNull || !_campTo.HasValue)
+            {
+                return null;
+            }
+            return _campTo.Value.Date;
+        }
+
         public void SetCampToNull()
         {
             SetValue("CampTo", null);
@@ -329,6 +392,12 @@
             get { return _isCampDescNull; }
         }
 
+        private bool DescContains(string text)
+        {
+            return !_isCampDescNull && (_campDesc != null)
+                && (_campDesc.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void SetCampDescNull()
         {
             SetValue("CampDesc", null);
@@ -381,6 +450,54 @@
         {
             this._isRecIdChanged = false;
         }
+
+        /// <summary>
+        /// True when the text occurs in the name or the description, ignoring case.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            return NameContains(text) || DescContains(text);
+        }
+
+        /// <summary>
+        /// True when the campaign runs on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return IsRunningDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when the campaign runs on at least one day of the given period. Both ends of the
+        /// period are included, and a null end leaves that side open. A campaign with only one
+        /// date is open on the other side; one without any date is not scheduled and never runs.
+        /// </summary>
+        public bool IsRunningDuring(System.Nullable<DateTime> periodFrom, System.Nullable<DateTime> periodTo)
+        {
+            System.Nullable<DateTime> startDay = GetStartDay();
+            System.Nullable<DateTime> endDay = GetEndDay();
+            if (!startDay.HasValue && !endDay.HasValue)
+            {
+                return false;
+            }
+
+            // A range that ends before it starts holds no day at all, yet the overlap test below
+            // could still accept it, so both ranges are checked first.
+            if (startDay.HasValue && endDay.HasValue && (startDay.Value > endDay.Value))
+            {
+                return false;
+            }
+            if (periodFrom.HasValue && periodTo.HasValue && (periodFrom.Value.Date > periodTo.Value.Date))
+            {
+                return false;
+            }
+
+            bool startsInTime = !startDay.HasValue || !periodTo.HasValue
+                || (startDay.Value <= periodTo.Value.Date);
+            bool endsInTime = !endDay.HasValue || !periodFrom.HasValue
+                || (endDay.Value >= periodFrom.Value.Date);
+            return startsInTime && endsInTime;
+        }
     }
 
     /// <summary>
@@ -395,4 +512,118 @@
         /// </summary>
         public CampaignCollection() { }
     }
+
+    /// <summary>
+    /// Conditions for picking campaigns out of a loaded set. A condition that is not set does not
+    /// take part; all conditions that are set must hold.
+    /// </summary>
+    [Serializable()]
+    public class CampaignCriteria
+    {
+        private System.Nullable<int> _agendaId;
+        private System.Nullable<int> _campTypeId;
+        private string _campNumber;
+        private string _text;
+        private System.Nullable<DateTime> _periodFrom;
+        private System.Nullable<DateTime> _periodTo;
+
+        public System.Nullable<int> AgendaId
+        {
+            get { return _agendaId; }
+            set { _agendaId = value; }
+        }
+
+        public System.Nullable<int> CampTypeId
+        {
+            get { return _campTypeId; }
+            set { _campTypeId = value; }
+        }
+
+        /// <summary>
+        /// The whole campaign number; null or empty means any number.
+        /// </summary>
+        public string CampNumber
+        {
+            get { return _campNumber; }
+            set { _campNumber = value; }
+        }
+
+        /// <summary>
+        /// Text to look for in the name and the description; null or empty means any text.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// First day of the period; null leaves the period open at its start.
+        /// </summary>
+        public System.Nullable<DateTime> PeriodFrom
+        {
+            get { return _periodFrom; }
+            set { _periodFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of the period, included; null leaves the period open at its end.
+        /// </summary>
+        public System.Nullable<DateTime> PeriodTo
+        {
+            get { return _periodTo; }
+            set { _periodTo = value; }
+        }
+
+        public bool IsMatch(Campaign campaign)
+        {
+            if (campaign == null)
+            {
+                throw new ArgumentNullException("campaign");
+            }
+            if (_agendaId.HasValue && !campaign.IsForAgenda(_agendaId.Value))
+            {
+                return false;
+            }
+            if (_campTypeId.HasValue && !campaign.IsOfType(_campTypeId.Value))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_campNumber) && !campaign.HasNumber(_campNumber))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_text) && !campaign.ContainsText(_text))
+            {
+                return false;
+            }
+            // Without a period, campaigns that have no dates are accepted as well.
+            if ((_periodFrom.HasValue || _periodTo.HasValue)
+                && !campaign.IsRunningDuring(_periodFrom, _periodTo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching campaigns in a new list, in the order of the source.
+        /// </summary>
+        public List<Campaign> Select(IEnumerable<Campaign> campaigns)
+        {
+            if (campaigns == null)
+            {
+                throw new ArgumentNullException("campaigns");
+            }
+            List<Campaign> matches = new List<Campaign>();
+            foreach (Campaign campaign in campaigns)
+            {
+                if (IsMatch(campaign))
+                {
+                    matches.Add(campaign);
+                }
+            }
+            return matches;
+        }
+    }
 }
